Every page change on the cast detail screen resizes all page markers, though only the one being left and the one being reached look different. Cut that redundant transform work at the moment a scroll settles, while keeping the markers' appearance the same, including after switching company.

SetActivePagePoint walks the whole list from GetPagePositionSpriteList and assigns localScale on each entry: 1 for the current index, 0.7 for everything else. Both ChangePage and CheckPageChange call it each time the page moves, and both start a card change right after it. Most of those assignments repeat a value the marker already has. Each one still goes through the sprite's transform, and the UI may treat it as a moved widget, so the waste probably lands in the same frame as the card change.

Both callers still hold the old page in m_nowPage just before they overwrite it, so I keep it in a local and pass it along. The loop then only has to grow the new marker and shrink the old one. I considered comparing each marker's localScale with the wanted value first, but that still reads every transform and leans on a float comparison. A separate field for the last marker would be a second copy of the page to keep in step across companies.

The case that needs care is a company switch, because the new company's markers may hold any scale and the old page says nothing about them. ChangeCompany uses -1 as the page in that situation, so a negative previous index means every marker is set, as now. I keep the loop instead of indexing the array directly, so an index beyond the list still matches no marker and does not throw. The approach assumes nothing else rescales the markers between page changes; that is probably so, but the company component should be checked.

With six markers, going from page 2 to page 3 writes six scales today; afterwards it writes two, 0.7 on marker 2 and 1 on marker 3, with the other four already at 0.7. With a previous index of -1 and page 0, both versions write all six. A test should pin down that exactly one marker is at full size after a forward step, a wrap from page 5 to 0, and a company switch there and back.

@@ -147,9 +147,10 @@
 		{
 			return;
 		}
+		int prevPage = m_nowPage;
 		m_nowPage = page_;
 		m_nowCompanyCompnent.SetPageNo(page_);
-		SetActivePagePoint(m_nowPage);
+		SetActivePagePoint(prevPage, m_nowPage);
 		m_nowCompanyCompnent.CardChangeNoEffect(page_);
 		// Neighbours wrap around. With six casts, page 0 gives left 5 and right 1, and page 5
 		// gives left 4 and right 0.
@@ -168,8 +169,9 @@
 			return;
 		}
 		m_isSePlay = true;
+		int prevPage = m_nowPage;
 		m_nowPage = m_nowCompanyCompnent.GetPageNo();
-		SetActivePagePoint(m_nowPage);
+		SetActivePagePoint(prevPage, m_nowPage);
 		// Unlike ChangePage, this uses the card flip effect and does not set the scroll view's
 		// page, since the scroll view is the source.
 		m_nowCompanyCompnent.CardChange(m_nowPage);
@@ -179,17 +181,20 @@
 		Singleton<DorviTra>.GetInstance().ChangeSpriteNGUI(m_scrollBtnCharaIcon[1], m_nowCompanyCompnent.GetScrollIconName(num2));
 	}
 
-	private void SetActivePagePoint(int index_)
-	{
+	private void SetActivePagePoint(int prevIndex_, int index_)
+	{
+		// The current marker is shown at full size and all others at 0.7. Only the markers of the
+		// old and new page are touched, except when prevIndex_ is negative: ChangeCompany sets the
+		// page to -1, and the scales of the new company's markers are then unknown.
+		bool isRefreshAll = prevIndex_ < 0;
 		UISprite[] pagePositionSpriteList = m_nowCompanyCompnent.GetPagePositionSpriteList();
 		for (int i = 0; i < pagePositionSpriteList.Length; i++)
 		{
 			if (i == index_)
 			{
-				// The current marker is shown at full size and all others at 0.7.
 				pagePositionSpriteList[i].transform.localScale = new Vector3(1f, 1f, 1f);
 			}
-			else
+			else if (isRefreshAll || i == prevIndex_)
 			{
 				pagePositionSpriteList[i].transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 			}
